The seven invoker classes for time-only values, time spans, timers, files, directories, paths and text writers each declare the same six public fields and copy them in an identical eight-line constructor body. Only the single call in `Invoke` differs between them. Any change to how the captured compiler, context, location, type and call info are stored has to be made seven times, and the explanatory comments have already spread unevenly across the copies.

The captured state should be defined once, and each invoker should only say which replacement function it forwards to. Type names, field names, constructors and behaviour must stay exactly as they are today.

Today every invoker in this part of `Replacements` is a sealed subclass of `OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>>`. Each one carries a `Factory` field typed as its own factory, plus `com`, `ctx`, `r`, `t` and `i`. Its internal constructor assigns all six, and its `Invoke(thisArg, args)` forwards the five captured values and the two new arguments to one static function: `timeOnly`, `timeSpans`, `timers`, `files`, `directories`, `paths` or `textWriter`. Apart from the class name, the factory type, that one call and their comments, the seven classes are the same text.

That repetition is the whole weakness. The invariant the comments promise is that the fields are written once by the constructor and passed unchanged. It is stated in detail on `TimeOnlyInvoker`, hinted at on `TimeSpansInvoker`, restated differently on `DirectoriesInvoker`, and absent on the rest. If anyone changes how the captured values are held, for instance by renaming a field, adding one, or changing how `Factory` is typed, they have to touch seven places and keep seven copies of the doc text in step.

I want one abstract, serializable base class that owns the fields and the constructor. Each sealed invoker then reduces to a constructor that chains to the base and its one-line `Invoke` override. I make the base generic in the factory type, `CapturedReplacementInvoker<TFactory>`. That way the inherited `Factory` field keeps its precise type per invoker: `TimersInvoker.Factory` is still a `TimersFactory`, and `TimeSpansInvoker.Factory` is still a `TimeSpansFactory`. Any code in the assembly that reads `invoker.Factory` and expects the concrete factory type keeps compiling unchanged.

The base derives from the same `OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>>` the invokers derive from now. Every sealed invoker therefore still is a `Replacer`. The comment in `TimeOnlyFactory.Invoke` about the invoker itself being the returned `Replacer` with no further wrapping stays true, and each factory's `return new XInvoker(this, com, ctx, r, t, i);` compiles as before. The factories do not change at all.

The code suggests two other directions, and I reject both. One is to collapse the seven invokers into a single generic invoker that receives the replacement function as a delegate. That would remove the type names `TimeSpansInvoker`, `TimersInvoker` and the rest, which other code may refer to. It would add a delegate field to every serialized closure and an extra indirection per call. It would also hide which function a given invoker forwards to, which is the one thing each class should make obvious. The other is a shared base for the factories. They hold no state and each consists of an empty internal constructor, one `Invoke` and one `Instance`, so there is nothing duplicated there worth factoring out. The duplicated state lives only in the invokers.

I have to pick the base's name carefully. Elsewhere in the program, the JS `Replacements` partial class already has `ReplacementClosure<TCompiler>` and `ReplacementFactory<TCompiler>`, both generic with one type parameter. Reusing either name would collide inside the same partial class, so the base gets a name no sibling uses.

Serialization needs attention. The invokers are marked `[Serializable]`, and for the runtime serializer to include inherited fields the base type must be serializable as well, so the base carries `[Serializable]` too. Its own base, the F# closure type, is already serializable, which is why the current invokers work. The base constructor is `protected`, since only the sealed subclasses construct it. The subclass constructors stay `internal` with the same parameter lists, so `new TimeSpansInvoker(this, com, ctx, r, t, i)` and its siblings are untouched.

Inside each `Invoke`, the names `com`, `ctx`, `r`, `t` and `i` now resolve to inherited public fields instead of declared ones. Nothing about the call changes. Take a `TimersInvoker` built from compiler `c`, context `x`, an empty location, type `T` and call info `ci`, then applied to an empty `this` and a two-element list `[e1; e2]`. Today it calls `timers(c, x, None, T, ci, None, [e1; e2])`, and afterwards it makes exactly the same call with the same values in the same order. Likewise, `TimeOnlyFactory.Instance` applied to five values yields an object whose `Factory` is that same `Instance` and whose five fields hold the given values, both before and after.

The fields stay public and non-readonly. Making them readonly would be a separate decision, and it could break code elsewhere in the assembly that assigns them. This rewrite keeps it a pure relocation of state, with no difference visible to any reader or writer of those fields.

Several comments have to move or be mended, because they would otherwise describe fields that are no longer declared where the comment sits. The `TimeOnlyInvoker` comments on `Factory` and on the five captured fields describe the shared invariant, so their content moves into the base's documentation in general terms. The replacement function is no longer called `timeOnly` there, because the base serves all seven.

The `TimeSpansInvoker` comment on `Factory` says "the captured fields below", and there will be no fields below, so it goes. The base's own `Factory` comment says that no `Invoke` override reads it. The `DirectoriesInvoker` summary says its inputs are held "as public fields, which are written only by its constructor". Afterwards they are inherited fields written by the shared base constructor, so I reword that summary to say so. The other invoker summaries say nothing about where the fields are declared, and they remain accurate.

`PendingFactory2` has no invoker pair and is left alone. So are the partial `TimeOnlyFactory` and the header comment. The header still correctly says each invoker holds the five values and keeps no state beyond what it captured.

There are a few edge cases. A caller passing an empty location, an empty `thisArg` or an empty argument list gets exactly the pass-through behaviour the existing `Invoke` comments describe, because the `Invoke` bodies are not touched. Partial application, where the invoker is given only `thisArg` first, still goes through the base `OptimizedClosures` machinery, since the inheritance chain above the new base is unchanged. Reflection that asks for declared fields only on a sealed invoker would now find them on the base instead. Nothing in the program is likely to rely on that, but it is the one observable structural difference, and it is worth checking.

A test should pin the shape down for all seven factories. Applying `XFactory.Instance` to five values must yield an instance of the expected sealed invoker type that is also a `CapturedReplacementInvoker` of that factory type. Its `Factory` must be reference-equal to `Instance`, and its five fields must equal the inputs. Applying it to a `this` option and an argument list must give what the matching replacement function gives for the same seven values. A round-trip through the serializer should confirm the inherited fields survive.

@@ -44,28 +44,26 @@
         }
 
         /// <summary>
-        /// Captures the five values given to `TimeOnlyFactory.Invoke` and waits for the last two
-        /// arguments before any replacement work runs.
-        /// </summary>
-        [Serializable]
-        internal sealed class TimeOnlyInvoker : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>>
-        {
-            /// <summary>
-            /// The factory that built this invoker; `Invoke` does not read it.
-            /// </summary>
-            public TimeOnlyFactory Factory;
-            /// <summary>
-            /// These five fields are written once by the constructor and passed unchanged to
-            /// `timeOnly`, so every later call on the same invoker uses the same compiler, context,
-            /// location, type and call info.
-            /// </summary>
+        /// Common state of every invoker in this file: the factory that built it and the five
+        /// values given to that factory's `Invoke`. The fields are written once by the
+        /// constructor and passed unchanged to the replacement function, so every later call on
+        /// the same invoker uses the same compiler, context, location, type and call info. Each
+        /// sealed invoker only adds the `Invoke` override that names its replacement function.
+        /// </summary>
+        [Serializable]
+        internal abstract class CapturedReplacementInvoker<TFactory> : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>>
+        {
+            /// <summary>
+            /// The factory that built this invoker; no `Invoke` override reads it.
+            /// </summary>
+            public TFactory Factory;
             public IFableCompiler com;
             public Context ctx;
             public FSharpOption<SourceLocation> r;
             public FableType t;
             public ReplaceCallInfo i;
 
-            internal TimeOnlyInvoker(TimeOnlyFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, FableType t, ReplaceCallInfo i)
+            protected CapturedReplacementInvoker(TFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, FableType t, ReplaceCallInfo i)
             {
                 Factory = factory;
                 this.com = com;
@@ -74,6 +72,19 @@
                 this.t = t;
                 this.i = i;
             }
+        }
+
+        /// <summary>
+        /// Captures the five values given to `TimeOnlyFactory.Invoke` and waits for the last two
+        /// arguments before any replacement work runs.
+        /// </summary>
+        [Serializable]
+        internal sealed class TimeOnlyInvoker : CapturedReplacementInvoker<TimeOnlyFactory>
+        {
+            internal TimeOnlyInvoker(TimeOnlyFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, FableType t, ReplaceCallInfo i)
+                : base(factory, com, ctx, r, t, i)
+            {
+            }
 
             /// <summary>
             /// Applying `thisArg` and `args` together runs `timeOnly` once; whatever option it
@@ -113,27 +124,11 @@
         /// Holds the five captured values until the `this` expression and argument list arrive.
         /// </summary>
         [Serializable]
-        internal sealed class TimeSpansInvoker : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>>
-        {
-            /// <summary>
-            /// Stored by the constructor but not read by `Invoke`; the captured fields below are
-            /// what `timeSpans` receives.
-            /// </summary>
-            public TimeSpansFactory Factory;
-            public IFableCompiler com;
-            public Context ctx;
-            public FSharpOption<SourceLocation> r;
-            public FableType t;
-            public ReplaceCallInfo i;
-
+        internal sealed class TimeSpansInvoker : CapturedReplacementInvoker<TimeSpansFactory>
+        {
             internal TimeSpansInvoker(TimeSpansFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, FableType t, ReplaceCallInfo i)
-            {
-                Factory = factory;
-                this.com = com;
-                this.ctx = ctx;
-                this.r = r;
-                this.t = t;
-                this.i = i;
+                : base(factory, com, ctx, r, t, i)
+            {
             }
 
             public override FSharpOption<Expr> Invoke(FSharpOption<Expr> thisArg, FSharpList<Expr> args)
@@ -171,23 +166,11 @@
         /// `TimersFactory.Invoke`.
         /// </summary>
         [Serializable]
-        internal sealed class TimersInvoker : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>>
-        {
-            public TimersFactory Factory;
-            public IFableCompiler com;
-            public Context ctx;
-            public FSharpOption<SourceLocation> r;
-            public FableType t;
-            public ReplaceCallInfo i;
-
+        internal sealed class TimersInvoker : CapturedReplacementInvoker<TimersFactory>
+        {
             internal TimersInvoker(TimersFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, FableType t, ReplaceCallInfo i)
-            {
-                Factory = factory;
-                this.com = com;
-                this.ctx = ctx;
-                this.r = r;
-                this.t = t;
-                this.i = i;
+                : base(factory, com, ctx, r, t, i)
+            {
             }
 
             public override FSharpOption<Expr> Invoke(FSharpOption<Expr> thisArg, FSharpList<Expr> args)
@@ -223,23 +206,11 @@
         /// Stores the file-replacement inputs until the receiver and arguments are supplied.
         /// </summary>
         [Serializable]
-        internal sealed class FilesInvoker : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>>
-        {
-            public FilesFactory Factory;
-            public IFableCompiler com;
-            public Context ctx;
-            public FSharpOption<SourceLocation> r;
-            public FableType t;
-            public ReplaceCallInfo i;
-
+        internal sealed class FilesInvoker : CapturedReplacementInvoker<FilesFactory>
+        {
             internal FilesInvoker(FilesFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, FableType t, ReplaceCallInfo i)
-            {
-                Factory = factory;
-                this.com = com;
-                this.ctx = ctx;
-                this.r = r;
-                this.t = t;
-                this.i = i;
+                : base(factory, com, ctx, r, t, i)
+            {
             }
 
             public override FSharpOption<Expr> Invoke(FSharpOption<Expr> thisArg, FSharpList<Expr> args)
@@ -271,27 +242,15 @@
         }
 
         /// <summary>
-        /// Holds the directory-replacement inputs as public fields, which are written only by its
-        /// constructor.
-        /// </summary>
-        [Serializable]
-        internal sealed class DirectoriesInvoker : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>>
-        {
-            public DirectoriesFactory Factory;
-            public IFableCompiler com;
-            public Context ctx;
-            public FSharpOption<SourceLocation> r;
-            public FableType t;
-            public ReplaceCallInfo i;
-
+        /// Holds the directory-replacement inputs in the public fields it inherits, which are
+        /// written only by the shared base constructor.
+        /// </summary>
+        [Serializable]
+        internal sealed class DirectoriesInvoker : CapturedReplacementInvoker<DirectoriesFactory>
+        {
             internal DirectoriesInvoker(DirectoriesFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, FableType t, ReplaceCallInfo i)
-            {
-                Factory = factory;
-                this.com = com;
-                this.ctx = ctx;
-                this.r = r;
-                this.t = t;
-                this.i = i;
+                : base(factory, com, ctx, r, t, i)
+            {
             }
 
             public override FSharpOption<Expr> Invoke(FSharpOption<Expr> thisArg, FSharpList<Expr> args)
@@ -326,23 +285,11 @@
         /// Completes a partially applied `paths` call once the last two arguments come in.
         /// </summary>
         [Serializable]
-        internal sealed class PathsInvoker : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>>
-        {
-            public PathsFactory Factory;
-            public IFableCompiler com;
-            public Context ctx;
-            public FSharpOption<SourceLocation> r;
-            public FableType t;
-            public ReplaceCallInfo i;
-
+        internal sealed class PathsInvoker : CapturedReplacementInvoker<PathsFactory>
+        {
             internal PathsInvoker(PathsFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, FableType t, ReplaceCallInfo i)
-            {
-                Factory = factory;
-                this.com = com;
-                this.ctx = ctx;
-                this.r = r;
-                this.t = t;
-                this.i = i;
+                : base(factory, com, ctx, r, t, i)
+            {
             }
 
             public override FSharpOption<Expr> Invoke(FSharpOption<Expr> thisArg, FSharpList<Expr> args)
@@ -378,23 +325,11 @@
         /// of `this` and argument pairs.
         /// </summary>
         [Serializable]
-        internal sealed class TextWriterInvoker : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>>
-        {
-            public TextWriterFactory Factory;
-            public IFableCompiler com;
-            public Context ctx;
-            public FSharpOption<SourceLocation> r;
-            public FableType t;
-            public ReplaceCallInfo i;
-
+        internal sealed class TextWriterInvoker : CapturedReplacementInvoker<TextWriterFactory>
+        {
             internal TextWriterInvoker(TextWriterFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, FableType t, ReplaceCallInfo i)
-            {
-                Factory = factory;
-                this.com = com;
-                this.ctx = ctx;
-                this.r = r;
-                this.t = t;
-                this.i = i;
+                : base(factory, com, ctx, r, t, i)
+            {
             }
 
             public override FSharpOption<Expr> Invoke(FSharpOption<Expr> thisArg, FSharpList<Expr> args)
